The surprise screen can show the player three of a kind and then award nothing. A win is shown by putting the prize on three buttons, but when few items are unlocked a losing board can also show an item three times, and a winning board can show other items as often as the prize. If nothing is unlocked, the screen fails or hangs. Only the prize of a winning play should appear three times, as long as the configured items allow it. Locked items may fill spare buttons but must never win. A play with nothing unlocked should simply lose. Odds stay the same otherwise.

The screen tells the player about a win by repetition. On a winning play, PlaySurprise keeps switching random buttons to the prize until winningIndexOccurences reaches three, so three matching items is what a prize looks like. Nothing enforces the opposite, that a board without a prize holds no such match. The deal walks the items array, skips anything locked or of zero weight, wraps round at the end and never counts how often any item other than the prize has come up.

Take nine buttons and four unlocked items A, B, C and D on a losing play. The present loop deals A B C D A B C D A, so A appears three times while winningIndex is -1. The player uncovers three of a kind and gets nothing. That isn't bad luck in the shuffle: with nine buttons and four items, some item must appear at least three times, so every losing play at that level looks like a win.

Winning boards have the same problem in another form. With nine buttons and three unlocked items, the loop gives each item three buttons. The prize already counts three, so the replacement loop does nothing, and the other two items match just as well as the prize does. The player sees three sets and is paid for one of them.

The cause is arithmetic, so a cleverer shuffle can't fix it. If no item may appear more than twice, a losing board needs at least half as many distinct items as it has buttons. When too few are unlocked, more faces have to come from somewhere. The array already holds them: entries whose activeLevel is above characterLevel, which today are skipped completely. Using them as fillers makes the board honest, and showing a player something that isn't available yet does no harm provided it can never be drawn.

I consider two other ways out. One is to turn an unavoidable match into a win, but that quietly replaces the configured chance with something far more generous at low levels. The other is to leave spare buttons empty, but the buttons probably expect an item to reveal and animate, so I would be pushing the problem into other code. Fillers leave the odds alone and give every button something to show.

The draw itself stays as it is. itemIndexes is still filled only from unlocked items, each repeated weight times, so a locked filler has no entry in the pool and cannot become winningIndex. Alongside it I collect two plain lists of indexes, unlockedItems and lockedItems, each holding an item once. An entry of weight 0 goes in neither, because the present deal refuses to show it and I take that as a deliberate way to switch an item off.

The deal then starts from the prize instead of patching it in afterwards. On a win, three copies go out first. The fillers are the unlocked items other than the prize, topped up with locked ones only while two copies of each filler would still leave buttons uncovered. Two passes over the fillers follow, so none of them can reach three. Locked items are therefore used only when they are needed: a board with enough unlocked items shows only those, as it does now.

In the losing example, suppose there is a fifth item E that is still locked. Four fillers cover eight buttons, which is short of nine, so E joins and the passes deal A B C D E and then A B C D. Nothing appears three times. In the winning example with three unlocked items and at least one locked, the prize takes three buttons, the other two unlocked items and one locked item take two each, and only the prize matches.

Some configurations are too small even with the locked items. On a win the answer is easy: leftover buttons get further copies of the prize, so no other item can match. On a loss there is no honest board to deal, so further passes spread the fillers as evenly as the present loop does, and a debug build logs a warning. Nine buttons with only four weighted items, all unlocked, still lose with a three, two, two, two split. That needs more items in the configuration, and the warning tells whoever sets it up.

A level with nothing unlocked has to be settled as well, because the fillers raise the question of what such a play does. Today a winning roll asks for Random.Range(0, 0), gets 0 and indexes an empty itemIndexes, which throws. A losing roll enters the skipping while loop, whose condition then holds for every entry, so it never ends and the game freezes. With the win conditional on a non-empty pool, such a play loses and shows locked fillers. This applies to a forced win too; it probably remains due until an item unlocks, since wins would still be 0. The comment on chance that promises a win at value 1 needs that qualification.

The replacement loop has one more trap that disappears with it. With fewer than three buttons it can never count to three and spins forever. Dealing the prize for as long as there are free buttons ends naturally, and such a board simply shows the prize on every button.

Positions also change slightly. The present loop assigns buttons in order, so on a losing board a repeated item always sits a fixed number of buttons after its first copy. Drawing a random free button for each placement removes that pattern, and it removes the retry loop that picks random buttons until it finds one not yet showing the prize. Each button now gets its item exactly once per play, after the previous one is destroyed under the same check as before.

Callers need no change. LevelUI sets up three buttons with chance 1, so while something is unlocked every play there wins and the prize covers all three buttons, exactly as today. GameUIManager sets characterLevel just before it calls PlaySurprise, so splitting the items inside that call uses the right level. No public field or method changes its name or type, and I keep the match count as a private constant, since exposing it would suggest that other values have been thought through.

A test should count itemIndex across the buttons over many plays. For nine buttons with four unlocked and one locked item, a loss must never show an index more than twice, and a win must show winningIndex exactly three times and nothing else that often. With six unlocked items, locked ones must never appear. With nothing unlocked but some locked items present, PlaySurprise must return with winningIndex at -1 and every button filled. The pool should also be checked to contain no locked index, because that is what keeps a filler from ever being paid out.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-a-prize surprise screen. OnEnable turns off the main and UI cameras, starts the
  * pulsing instructions and, in test mode, calls PlaySurprise. PlaySurprise builds a weighted pool
- * of unlocked items, decides whether this play wins, assigns items to buttons and puts the prize
- * on at least three of them. Each "OnSurpriseItemRevealed" notification checks whether every
+ * of unlocked items, decides whether this play wins and deals the board: a prize goes on at least
+ * three buttons, and fillers, locked items included when needed, stay below three wherever there
+ * are enough of them. Each "OnSurpriseItemRevealed" notification checks whether every
  * button collider is off; once they are, PlayObjectWon shrinks losing items, moves winning ones
  * forward, shows the win screen and credits the prize. OnDisable turns the cameras back on and
  * replays the detached flash before destroying it.
@@ -13,8 +14,9 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// One prize entry: weight is its share of the draw pool, activeLevel is the minimum
-/// characterLevel, and creditType, creditField and creditAmount say where a win is credited.
+/// One prize entry: weight is its share of the draw pool (0 takes it out of play), activeLevel is
+/// the minimum characterLevel to win it, and creditType, creditField and creditAmount say where a
+/// win is credited. A locked item can still appear on the board as a filler.
 /// </summary>
 [System.Serializable]
 public class SurpriseItem
@@ -34,7 +36,7 @@
 	public bool inTestMode;
 	/// <summary>
 	/// A roll wins when Random.Range(0, chance) returns 0, one chance in chance; a value of 1 makes
-	/// every play win.
+	/// every play win as long as some item is unlocked.
 	/// </summary>
 	public int chance = 1;
 	public int characterLevel = 0;
@@ -57,6 +59,10 @@
 	/// Index into items of this play's prize, or -1 for no win.
 	/// </summary>
 	private int winningIndex = -1;
+	/// <summary>
+	/// Number of buttons showing the same item that reads as a win.
+	/// </summary>
+	private const int matchCount = 3;
 	private Camera uiCam;
 	private Camera mainCam;
 	
@@ -64,7 +70,20 @@
 	private GameObject remainingObj;
 	public Animator anim;
 
+	/// <summary>
+	/// Draw pool for the prize: the index of each unlocked item, repeated weight times.
+	/// </summary>
 	private List<int> itemIndexes = new List<int>();
+	/// <summary>
+	/// Indexes of the items in play, each listed once, split by characterLevel.
+	/// </summary>
+	private List<int> unlockedItems = new List<int>();
+	private List<int> lockedItems = new List<int>();
+	/// <summary>
+	/// Working lists of the deal: items shown beside the prize, and buttons without an item yet.
+	/// </summary>
+	private List<int> fillers = new List<int>();
+	private List<int> freeButtons = new List<int>();
 	/// <summary>
 	/// Non-test plays and wins, counted for the rule that forces a win.
 	/// </summary>
@@ -227,9 +246,20 @@
 		// Shuffles out items
 		items.Shuffle();
 		itemIndexes.Clear();
+		unlockedItems.Clear();
+		lockedItems.Clear();
 		for(int i = 0; i < items.Length; i++)
 		{
 			if(Debug.isDebugBuild) Debug.Log("activeLevel: " + items[i].activeLevel + " characterLevel: " + characterLevel);
+			// Weight 0 takes an item out of play altogether, so it is not a filler either.
+			if(items[i].weight != 0)
+			{
+				if(items[i].activeLevel <= characterLevel)
+					unlockedItems.Add(i);
+				else
+					lockedItems.Add(i);
+			}
+			
 			if(items[i].activeLevel <= characterLevel)
 			{
 				// Each unlocked item adds its index weight times, so weights 3 and 1 make those
@@ -243,67 +273,16 @@
 		
 		if(Debug.isDebugBuild) Debug.Log("itemIndexes.Count: " + itemIndexes.Count);
 		// Once tries reaches chance with no win yet, the play wins regardless of the roll; with
-		// chance 5 and five losing plays, the sixth always wins.
-		if((tries >= chance && wins == 0) || Random.Range(0, chance) == 0)
+		// chance 5 and five losing plays, the sixth always wins. With nothing unlocked the pool is
+		// empty and the play loses.
+		if(itemIndexes.Count > 0 && ((tries >= chance && wins == 0) || Random.Range(0, chance) == 0))
 		{
 			int randIndex = Random.Range(0, itemIndexes.Count);
 			winningIndex = itemIndexes[randIndex];
 			if(Debug.isDebugBuild) Debug.Log("RANDOM INDEX: " + randIndex + " WINNING INDEX: " + winningIndex);
 		}
 		
-		int o = items.Length;
-		int index = 0;
-		int winningIndexOccurences = 0;
-				
-		for(int i = 0; i < buttons.Length; i++)
-		{
-			// Skips locked or zero-weight items and wraps to 0, so buttons cycle through eligible
-			// items in shuffled order and repeat when there are more buttons than items.
-			while(items[index].activeLevel > characterLevel || items[index].weight == 0)
-			{
-				if(index < o - 1)
-					index++;
-				else
-					index = 0;
-			}
-			
-			if(index == winningIndex)
-			{
-				winningIndexOccurences++;
-			}
-			
-			if(buttons[i].buttonItem != null)
-			{
-				Destroy(buttons[i].buttonItem);
-			}
-			
-			buttons[i].buttonItem = items[index].item;
-			buttons[i].itemIndex = index;
-			
-			if(index < o - 1)
-			{
-				index++;
-			}
-			else
-				index = 0;
-		}
-		
-		if(winningIndex != -1)
-		{
-			// Random buttons not already showing the prize are switched to it until it appears
-			// three times.
-			while(winningIndexOccurences < 3)
-			{
-				int index2 = Random.Range(0, buttons.Length);
-				
-				if(buttons[index2].itemIndex != winningIndex)
-				{
-					buttons[index2].buttonItem = items[winningIndex].item;
-					buttons[index2].itemIndex = winningIndex;
-					winningIndexOccurences++;
-				}
-			}
-		}
+		DealItems();
 
 		if(!inTestMode)
 		{
@@ -321,6 +300,101 @@
 		}
 		
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnSurpriseItemRevealed");
+	}
+	
+	/// <summary>
+	/// Gives every button an item. Only the prize of a winning play reaches matchCount copies,
+	/// unless a losing play has too few items to fill the board without a match.
+	/// </summary>
+	void DealItems()
+	{
+		freeButtons.Clear();
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			freeButtons.Add(i);
+		}
+		
+		if(winningIndex != -1)
+		{
+			for(int i = 0; i < matchCount && freeButtons.Count > 0; i++)
+			{
+				PlaceItem(winningIndex);
+			}
+		}
+		
+		ChooseFillers();
+		
+		// Each pass adds at most one copy of every filler, so they all stay below matchCount.
+		for(int pass = 1; pass < matchCount; pass++)
+		{
+			PlaceFillers();
+		}
+		
+		if(winningIndex != -1)
+		{
+			// More copies of the prize are harmless, while a third filler would look like a win.
+			while(freeButtons.Count > 0)
+			{
+				PlaceItem(winningIndex);
+			}
+		}
+		else if(freeButtons.Count > 0)
+		{
+			if(Debug.isDebugBuild) Debug.LogWarning("Too few surprise items to deal a losing board without a match");
+			
+			while(freeButtons.Count > 0 && fillers.Count > 0)
+			{
+				PlaceFillers();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists the unlocked items other than the prize, and adds locked ones only while the list is
+	/// too short to cover the free buttons without a match.
+	/// </summary>
+	void ChooseFillers()
+	{
+		fillers.Clear();
+		for(int i = 0; i < unlockedItems.Count; i++)
+		{
+			if(unlockedItems[i] != winningIndex)
+				fillers.Add(unlockedItems[i]);
+		}
+		
+		for(int i = 0; i < lockedItems.Count; i++)
+		{
+			if(fillers.Count * (matchCount - 1) >= freeButtons.Count)
+				break;
+			
+			fillers.Add(lockedItems[i]);
+		}
+	}
+	
+	void PlaceFillers()
+	{
+		for(int i = 0; i < fillers.Count && freeButtons.Count > 0; i++)
+		{
+			PlaceItem(fillers[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the item on a random free button, replacing what the last play left there.
+	/// </summary>
+	void PlaceItem(int index)
+	{
+		int slot = Random.Range(0, freeButtons.Count);
+		UISurpriseButton button = buttons[freeButtons[slot]];
+		freeButtons.RemoveAt(slot);
+		
+		if(button.buttonItem != null)
+		{
+			Destroy(button.buttonItem);
+		}
+		
+		button.buttonItem = items[index].item;
+		button.itemIndex = index;
 	}
 	
 	public void SurpriseReady()
